The pet's follow movement handles frame times badly. It stands still when frames take under a millisecond, shoots past its owner on a long stall, and barely moves after a stall just over a second. It should move by the frame's full elapsed time, fractions included, and never overshoot the owner.

While the pet is more than 30 units away, each update lerps its position towards the owner by a factor built from time.ElapsedGameTime.Milliseconds. That property is only the whole-millisecond component of the TimeSpan, from 0 to 999, not the length of the frame. Fractions are dropped and whole seconds vanish. Separately, Vector2.Lerp does not clamp its amount, so a factor above 1 extrapolates beyond the target.

Take a pet 100 units from its owner. A 0.4 ms frame reads as 0 milliseconds, so the factor is 0 and the pet never closes the gap, however many such frames pass; with the full time the factor is 0.0006 and it moves 0.06 units. A 900 ms stall gives 1.35 today, which puts the pet 35 units past the owner, far enough to make it turn round and walk back. With a cap of 1 it lands on the owner. A 1100 ms stall reads as 100 milliseconds and moves it just 15 units, where the capped value again brings it all the way.

I read TotalSeconds and limit the result to 1, in a small helper so the rule has one place and its own explanation. An exponential decay would also stay below 1 and would depend less on frame rate, but it changes the feel of every ordinary frame more than this problem warrants. Capping the step so that the pet stops exactly 30 units out is tempting too, but rounding could leave it hovering around the threshold and still walking. The rate of 1.5 per second and the 30 unit threshold stay as they are.

Ordinary play shifts very slightly: a 60 Hz frame of about 16.67 ms now closes 2.5% of the gap, where truncation to 16 ms gave 2.4%. A frame with zero elapsed time still yields no movement. The direction check compares the new X with the old one, so very short frames now give it a real displacement to work with, assuming SetPosition stores the value it is handed. A test should pin down a sub-millisecond frame, a 900 ms frame and one just over a second, checking the resulting position each time.

@@ -45,15 +45,25 @@
             this.animation_r = new Animation(pet.File, true, pet.Textures[0].Indexes){removeOnFinish = false};
         }
 
+        // Share of the gap to the owner that is closed in this frame: 1.5 times the frame's
+        // seconds, e.g. a 16 ms frame closes 2.4% of it. Uses the total elapsed time, since the
+        // Milliseconds component drops fractions and whole seconds. Vector2.Lerp does not clamp,
+        // so the share is capped at 1 to keep a long frame from carrying the pet past its owner.
+        private static float getFollowStep(GameTime time) {
+            double step = time.ElapsedGameTime.TotalSeconds * 1.5;
+
+            return (float)Math.Min(step, 1.0);
+        }
+
         public override void update(GameTime time) {
             base.update(time);
 
             if(this.owner != null) {
                 if(Vector2.Distance(this.owner.position, this.position) > 30) {
                     Vector2 old = this.position;
-                    // The lerp factor is 1.5 times the frame's seconds, e.g. a 16 ms frame closes
-                    // 2.4% of the gap, so steps shrink as the pet nears.
-                    this.SetPosition(Vector2.Lerp(this.position, this.owner.position, (time.ElapsedGameTime.Milliseconds / 1000f) * 1.5f), false);
+                    // Each step is a share of the remaining gap, so steps shrink as the pet nears.
+                    float step = getFollowStep(time);
+                    this.SetPosition(Vector2.Lerp(this.position, this.owner.position, step), false);
 
                     bool right = this.position.X - old.X > 0;
 
